The silent startup form never finishes. It logs "Closing CM in silent mode" when the connection policy reports Connected, but the form keeps running invisibly. If the ad-hoc link never comes back, it also waits forever with nothing to show for it.

Silent mode should end by itself once the ad-hoc link is restored. It should also give up and close after a fixed time if the link is not restored. Either way it ends only once, and the log says why it ended and how long the reconnection took.

The class is an invisible form whose only job is to bring the ad-hoc link back at startup. Its constructor runs two checks: the Wi-Fi status stored in the registry must be 1, and the last stored network must be the ad-hoc SSID. If both pass, it attaches itself to the connection manager, the search manager and the connection policy. The Initialize callbacks then enable Wi-Fi, start a search and start a ReconnectStartup. After that, the form only reacts through Update.

In Update, the ConnectionPolicy branch logs the status. When the status is Connected, it writes "Closing CM in silent mode" and does nothing more. The comment above it says the same thing: reaching Connected is only logged and the form keeps running. So the log claims a close that never happens. Nothing else ever closes the form either. The Activated handler only hides it again. Once the checks pass, the process stays alive with an invisible form until something outside kills it. The program creates this form as its silent entry point, probably as the main form of the message loop, so the application itself never exits.

The second gap is failure. If the reconnection never reaches Connected, because the ad-hoc peer is gone or the search finds nothing, there is no limit. The form just waits. A silent helper like this should have a bounded lifetime. A user cannot see it, so nobody can close it.

I want a single outcome: silent mode finishes exactly once, for one of two reasons. Either the policy reports Connected, or a time limit runs out first. Whichever happens first wins. The second trigger must then do nothing, because the connection notice and the timer can easily come close together. On finishing, the form writes one log line with the reason and, when known, the seconds since reconnection started. Then it closes.

For the time limit I use a System.Windows.Forms.Timer set to a fixed 120000 ms and run as a one-shot: the first Tick disables it. A forms timer fits better than a thread timer because its Tick runs on the form's own thread, so closing from there is safe. I create it in the constructor after the three Attach calls, which run on the UI thread. It only starts ticking once the message loop runs, and by then the form has been handed to the loop. Another option would be a timestamp checked on every Update. That would never fire if the policy stops notifying, and that is exactly the case the limit is meant to catch.

Update is harder, because I cannot be sure it arrives on the UI thread. ReconnectStartup has a Start method and probably runs on a worker thread, and the policy probably notifies from there. So the finish routine uses InvokeRequired. When the call comes from another thread, it queues the actual close with BeginInvoke and an EventHandler delegate. Otherwise it closes directly. I prefer BeginInvoke to Invoke because a blocking Invoke from inside an observer notification could deadlock if the UI thread were waiting on that worker. The close routine also disables the timer before calling Close, so a Tick already in the queue finds the timer off. Even if it did fire, the once-only flag would stop it.

The once-only guarantee is a boolean set under a small lock object. The first caller flips it and goes on; later callers return at once. The lock matters because the Connected notice may come from a worker thread while the Tick comes from the UI thread. The timer start checks the same flag. If Connected is reported during the Attach calls themselves, which is possible if the policy notifies at once during Attach, then the form has already finished and no timer is created.

That edge case also decides what happens when the close runs before the message loop exists. In that case there is no handle yet, InvokeRequired is false, and Close is called straight from the constructor. That is the same thing the constructor already does when either startup check fails, so I add no new way of ending early.

For timing, I record DateTime.Now in InitializeConnectionPolicy, just before reconnect.Start(). That is the moment reconnection actually begins. The finish message adds "after N s" only when that time has been set, and it stays at DateTime.MinValue otherwise. The time runs from the start of reconnection, not from when the timer was created. Both happen during the constructor, so they differ very little.

Take an example where the policy reports Connected 40 seconds after reconnection starts. Today the log shows the status line and "Closing CM in silent mode", and the process keeps running. With the change, the same two lines appear, then "Silent mode finished: ad-hoc link restored after 40 s", and the form closes. The timer is disabled before it ever ticks. In the other example, the link never comes back. Today nothing happens, ever. With the change, the one-shot Tick fires after 120000 ms and the log shows "Silent mode finished: ad-hoc link not restored in time after 120 s", possibly a second more because the start time is taken slightly before the timer starts. Then the form closes.

Dispose has to release the timer too. It is not in components, which stays null, so the disposing branch disables and disposes it directly and clears the field. I do not try to stop ReconnectStartup or detach from the models. The file never calls such methods, and I will not invent them. Closing the form ends the message loop. Whether a reconnect worker thread still keeps the process alive after that depends on how it is started, and that still has to be checked.

Several things stay as they are. The field m_core keeps its name and type; the test suite reads it by reflection to end the running program. The constructor checks, the order of the Attach calls and the Initialize callbacks' log lines are unchanged, and so is the existing "Closing CM in silent mode" text. The ErrorManager branch still only logs. The class summary and the Update comment both describe the old behaviour, so I rewrite them to say the form closes on Connected or when the time limit runs out.

A test should check three things. A Connected status from the policy closes the form once, and a second Connected after that does nothing. If no Connected arrives, the watchdog closes the form after its interval. The test would probably need a shorter interval, or a timer tick forced through reflection, to avoid a two-minute wait. The third check is that a Connected sent from a thread other than the UI thread closes the form through the message loop and does not throw a cross-thread exception.

@@ -9,15 +9,28 @@
     /// <summary>
     /// Invisible form that restores the ad-hoc link at startup. It closes from its constructor
     /// unless Wi-Fi was stored as enabled and the last stored network is the ad-hoc one.
+    /// Once started, it closes itself when the link is connected or when the reconnection
+    /// time limit runs out, whichever comes first.
     /// </summary>
     public class SilentCM : Form, IView{
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.MainMenu mainMenu1;
         Core m_core;
+        // Silent mode gives up on restoring the ad-hoc link after this many milliseconds.
+        private const int ReconnectTimeoutMs = 120000;
+        private System.Windows.Forms.Timer m_watchdog;
+        private readonly object m_finishLock = new object();
+        private bool m_finished;
+        private DateTime m_reconnectStarted = DateTime.MinValue;
 
         protected override void Dispose( bool disposing ) {
             if( disposing && ( components != null ) ) {
                 components.Dispose();
+            }
+            if( disposing && ( m_watchdog != null ) ) {
+                m_watchdog.Enabled = false;
+                m_watchdog.Dispose();
+                m_watchdog = null;
             }
             base.Dispose( disposing );
         }
@@ -73,6 +86,9 @@
                 m_core.ConnectionManager.Attach( this );
                 m_core.SearchManager.Attach( this );
                 m_core.ConnectionPolicy.Attach( this );
+
+                // Give the reconnection a bounded time before silent mode gives up.
+                StartWatchdog();
             }
             else {
                 Close();
@@ -86,9 +102,10 @@
             if( model is ConnectionPolicy ) {
                 ConnectionPolicy cp = ( ConnectionPolicy )model;
                 FileLog.WriteLine( "Connection policy notifies status: " + cp.Status.ToString() );
-                // Reaching Connected is only logged; the form keeps running.
+                // Reaching Connected ends silent mode and closes the form.
                 if( cp.Status == ConnectionPolicy.ConnectionStatus.Connected ) {
                     FileLog.WriteLine( "Closing CM in silent mode" );
+                    FinishSilentMode( "ad-hoc link restored" );
                 }
             }
             else if( model is ErrorManager ) {
@@ -135,7 +152,64 @@
         private void InitializeConnectionPolicy( ConnectionPolicy cp ) {
             FileLog.WriteLine( "InitializeConnectionPolicy ..." );
             ReconnectStartup reconnect = new ConnectionManager.ReconnectStartup( m_core.SearchManager, cp );
+            m_reconnectStarted = DateTime.Now;
             reconnect.Start();
+        }
+
+        /// <summary>
+        /// Starts the one-shot timer that ends silent mode if the link is not restored in time.
+        /// Does nothing if silent mode already finished while attaching to the models.
+        /// </summary>
+        private void StartWatchdog() {
+            lock( m_finishLock ) {
+                if( m_finished ) {
+                    return;
+                }
+            }
+            m_watchdog = new System.Windows.Forms.Timer();
+            m_watchdog.Interval = ReconnectTimeoutMs;
+            m_watchdog.Tick += new System.EventHandler( this.Watchdog_Tick );
+            m_watchdog.Enabled = true;
+            FileLog.WriteLine( "Waiting up to " + ( ReconnectTimeoutMs / 1000 ).ToString() + " s for the ad-hoc link ..." );
+        }
+
+        private void Watchdog_Tick( object sender, EventArgs e ) {
+            m_watchdog.Enabled = false;
+            FinishSilentMode( "ad-hoc link not restored in time" );
+        }
+
+        /// <summary>
+        /// Ends silent mode once, whichever comes first: the connection or the time limit.
+        /// May be called from a worker thread; the form is closed on its own thread.
+        /// </summary>
+        private void FinishSilentMode( string reason ) {
+            lock( m_finishLock ) {
+                if( m_finished ) {
+                    return;
+                }
+                m_finished = true;
+            }
+
+            string message = "Silent mode finished: " + reason;
+            if( m_reconnectStarted != DateTime.MinValue ) {
+                TimeSpan elapsed = DateTime.Now - m_reconnectStarted;
+                message += " after " + ( ( int )elapsed.TotalSeconds ).ToString() + " s";
+            }
+            FileLog.WriteLine( message );
+
+            if( InvokeRequired ) {
+                BeginInvoke( new EventHandler( this.CloseSilentMode ) );
+            }
+            else {
+                CloseSilentMode( this, EventArgs.Empty );
+            }
+        }
+
+        private void CloseSilentMode( object sender, EventArgs e ) {
+            if( m_watchdog != null ) {
+                m_watchdog.Enabled = false;
+            }
+            Close();
         }
 
         /// <summary>
